When a saved login session is restored from XML, the permissions profile survives only if PermissionsProfileBufferCount comes before PermissionsProfile. If the count is missing or comes later, the restored user silently gets an empty profile even though the bytes are in the document. Restoring should recover the full profile when there is no count, and should honour the count wherever it stands. A count that is present must keep its present effect, including when it disagrees with the data. The XML we write must stay exactly as it is, so that existing session files and other readers are unaffected.

The restore path treats the profile as two cooperating elements. On PermissionsProfile it allocates permissionsProfile with bufferCount bytes and asks the reader to fill exactly that many. bufferCount starts at 0 and is set only when PermissionsProfileBufferCount is met. The profile is therefore right only if the count has already gone by, a dependency that the comment beside the allocation openly admits.

The failure is quiet. With no earlier count, the code builds a zero-length array, requests zero bytes and carries on. At the end permissionsProfile is not null, so the empty array is assigned to the new LoginUser. Nothing is thrown, and the result cannot be told apart from a session saved with an empty profile. That is worse than leaving the profile out, because then the LoginUser at least keeps its own value.

Take a document whose PermissionsProfile holds AQIDBA==, the Base64 text for the bytes 1, 2, 3, 4, with no count anywhere. Under the present lines bufferCount is 0 and the restored profile has length 0. If a count of 4 follows the profile, the outcome is the same, since bufferCount becomes 4 only after the array has been made. In both cases I want the four bytes back.

Documents from WriteXml do not hit this, because it writes the count first and the data directly after. The exposure is XML that comes from elsewhere or has been rearranged on the way. The other fields in the nearby cases are stored in independent variables when they turn up, so the profile is the odd one out, and a reader that matches by name should not care about order here either.

Base64 content carries its own length, so the count is not needed for decoding. I decode the element completely when it is met, keep the bytes, and leave the question of the count until the loop has reached the end of the reader. By then any count in the document has been seen, whichever side of the profile it stood on.

A tempting alternative is to read the element as a string and call Convert.FromBase64String. It is shorter, but malformed text would then surface as a FormatException from Convert and not as the reader's own error, and the whole text would be held as a string as well. Staying with ReadElementContentAsBase64 keeps the same decoder that this case uses today. The other alternative, insisting on the count and throwing when it is absent, would reject documents whose data is perfectly usable.

Reading without a known size means calling in a loop. ReadElementContentAsBase64 returns the number of bytes it placed in the buffer, and returns 0 once the content is used up, at which point the reader stands past the end tag. ReadBase64Element gathers blocks of up to 1024 bytes in a MemoryStream until that 0 arrives. A profile of 2500 bytes comes through as 1024, 1024 and 452 bytes, followed by the closing 0. The block size affects only how the work is split and never the result.

That last call matters for the outer loop too. The case ends in continue, so the next pass looks at whatever node the reader is on. Since the element has been consumed to its end, that is the node after it, which is how the neighbouring cases already behave. An empty PermissionsProfile element returns 0 on the first call and gives an empty array, so an explicitly empty profile stays empty.

The count still needs a meaning when it is present. Today a count of 2 over those four bytes gives 1, 2, and a count of 6 gives 1, 2, 3, 4, 0, 0, because the array is allocated first and filled as far as the data goes. I do not want to reinterpret such documents as a side effect, so FitToCount reproduces both results: it allocates an array of the stated size and copies the smaller of the two lengths. With a matching count it returns the decoded array untouched.

For that to work, a missing count must differ from a count of zero. An int starting at 0 cannot express this, so bufferCount becomes a nullable int starting at null. With no count the four bytes are kept; with an explicit 0 the profile is empty, as now. A negative count next to a profile still fails on array allocation with the same exception type, only at the end of reading and not in the middle. I use a plain allocation and not Array.Resize partly for that reason, as Array.Resize reports a negative size differently.

One difference remains for contradictory input. Since the whole element is now decoded, invalid characters beyond a too-small count are reached by the decoder and raise its error, whereas at present only the requested bytes are asked for. I accept that: such a document is damaged, and stopping early would need a second reading path for the case where the count comes first.

The written XML stays as it is. WriteXml still emits PermissionsProfileBufferCount and then the Base64 element, because existing files hold both and an older reader needs the count first. Its comment, however, explains the count by saying that ReadXml sizes its buffer from it, which stops being true. I reword it to say that the order serves readers that depend on it, and keep the 20-byte example.

As for callers, UserManager builds Credentials through the three-argument constructor and also reads them back through FileHelper.GetJsonObjectFromFile. No signature or public member changes, so those calls compile as before. Whether that helper ends up in ReadXml has to be checked, given its name; there is also a test that expects a FormatException from it, which should be run again, though I leave the parsing of every other field alone.

Tests should feed ReadXml small documents directly. The core cases are the four-byte profile with no count, with a count of 4 before it, and with a count of 4 after it, all giving 1, 2, 3, 4. Counts of 2, 6 and 0 pin down the truncated, padded and empty results. A profile longer than 1024 bytes exercises the loop, a profile followed directly by another recognised element shows that the reader stops in the right place, and a count with no profile must leave the LoginUser's own value. A round trip through WriteXml should confirm that the count still precedes the data.

@@ -8,6 +8,7 @@
 using At.Application.Model;
 using At.Application.Model.Helpers;
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -72,6 +73,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of bytes requested per call while decoding a Base64 element. It only sets how the
+        /// work is split; elements of any length are read completely.
+        /// </summary>
+        private const int Base64ChunkSize = 1024;
+
+        /// <summary>
+        /// Decodes the whole Base64 element the reader stands on and leaves the reader on the node
+        /// after it. An element without content gives an empty array.
+        /// </summary>
+        private static byte[] ReadBase64Element(XmlReader reader)
+        {
+            byte[] chunk = new byte[Base64ChunkSize];
+            using (MemoryStream content = new MemoryStream())
+            {
+                int read;
+                // Only a result of 0 means that the content is used up and that the reader has
+                // moved past the end tag, so the calls go on until then.
+                while ((read = reader.ReadElementContentAsBase64(chunk, 0, chunk.Length)) > 0)
+                {
+                    content.Write(chunk, 0, read);
+                }
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored byte count to the decoded content. Without a count the content is
+        /// returned as it is. A smaller count cuts the content off, and a larger one leaves zero
+        /// bytes at the end; for example, 4 bytes with a count of 6 end in two zero bytes.
+        /// </summary>
+        private static byte[] FitToCount(byte[] content, int? count)
+        {
+            if (!count.HasValue || count.Value == content.Length)
+            {
+                return content;
+            }
+            byte[] sized = new byte[count.Value];
+            Array.Copy(content, sized, Math.Min(content.Length, sized.Length));
+            return sized;
+        }
+
+        /// <summary>
+        /// Elements may come in any order. PermissionsProfileBufferCount is optional: without it,
+        /// the permissions profile is as long as its Base64 data.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             string loginSessionId = string.Empty;
@@ -82,7 +129,9 @@
             bool isNormalUser = false;
             int maxSessionLenght = 0;
             byte[] permissionsProfile = null;
-            int bufferCount = 0;
+            // Stays null when the XML has no PermissionsProfileBufferCount, which differs from a
+            // stored count of 0.
+            int? bufferCount = null;
             // Loops to the end of the reader. Each ReadElementContent call consumes the whole
             // element and moves on, so continue skips reader.Read(). Other nodes, including the
             // User wrapper, fall through to reader.Read(), which steps into them.
@@ -131,11 +180,10 @@
                                     maxSessionLenght = reader.ReadElementContentAsInt();
                                     continue;
                                 case "PermissionsProfile":
-                                    // The array is sized from PermissionsProfileBufferCount, so
-                                    // that element must come first, as WriteXml writes it; if it
-                                    // is missing, bufferCount stays 0 and the array is empty.
-                                    permissionsProfile = new byte[bufferCount];
-                                    reader.ReadElementContentAsBase64(permissionsProfile, 0, bufferCount);
+                                    // The whole element is decoded here.
+                                    // PermissionsProfileBufferCount may stand before or after it,
+                                    // or be missing, so the count is applied only after the loop.
+                                    permissionsProfile = ReadBase64Element(reader);
                                     continue;
                                 case "PermissionsProfileBufferCount":
                                     bufferCount = reader.ReadElementContentAsInt();
@@ -155,7 +203,9 @@
             // Without a PermissionsProfile element, the new LoginUser keeps its own value.
             if (permissionsProfile != null)
             {
-                _user.PermissionsProfile = permissionsProfile;
+                // All elements have been seen by now, so a count that followed the profile is
+                // known here as well.
+                _user.PermissionsProfile = FitToCount(permissionsProfile, bufferCount);
             }
         }
 
@@ -182,8 +232,10 @@
             WriteAttribute(writer, _user.MaxSessionLenght, "MaxSessionLenght");
             if (_user.PermissionsProfile != null)
             {
-                // The byte count is written before the Base64 data so that ReadXml can size its
-                // buffer; a 20-byte profile writes 20, then those 20 bytes as Base64.
+                // The byte count is written before the Base64 data for readers that size their
+                // buffer from it. ReadXml accepts the count in either place or not at all, but the
+                // stored order must stay; a 20-byte profile writes 20, then those 20 bytes as
+                // Base64.
                 writer.WriteElementString("PermissionsProfileBufferCount", _user.PermissionsProfile.Length.ToString());
 
                 writer.WriteStartElement("PermissionsProfile");
